If Sensor.ini is missing, unreadable or holds a bad value, SensorInfo is unusable for the rest of the process. This covers a malformed number or a PollingInterval of 0. The static constructor lets the error escape, so every later touch of the class fails, including the settings screen that could repair the file. A load that fails partway also leaves some settings applied and others not. A save can write values the timer then rejects, or leave a truncated file behind. Startup should instead fall back to the built-in defaults and keep polling. It should also make the reason available to the program. Settings should be applied or written only as a complete, valid set.

Today the static constructor builds the path to Sensor.ini, calls loadSettings, and only then creates the timer and assigns PollingInterval to it. loadSettings opens the file with a StreamReader. That throws if the file is missing. It then writes each parsed value straight into its field, and any exception is rethrown after the reader is closed. Nothing in the constructor catches it. In .NET an exception from a static constructor becomes a TypeInitializationException, and the type stays broken for the life of the process. Every later access to SensorInfo then fails, whether from the info screen, the event processor or the configuration pages.

Several inputs lead there. A missing file is one. A known name with no comma is another, because setting[1] does not exist. A value that float.Parse or int.Parse rejects is a third. A value can also parse cleanly and still be unusable. PollingInterval,0 loads without complaint, but the next line of the constructor assigns it to pollTimer.Interval. A Windows Forms timer refuses intervals below 1, so the constructor fails there instead. Thresholds have the same gap. float.Parse with the invariant culture accepts "NaN" and negative numbers. A zThreshold of -1 makes the z >= zThreshold test in pollSensor pass for any reading with z of -1 or more, so the device reports Face_Up however it is held unless z falls below -1, when it reports Face_Down.

The second weakness is that loading is not all-or-nothing. Take a file with xThreshold,7.5 on its first line and yThreshold,abc on its second. The current loop assigns xThreshold = 7.5 before the FormatException from the second line. A direct caller of loadSettings, such as the tests, is left with one new value and four old ones. That is a set nobody asked for.

saveSettings has the mirror problem. It writes all five lines and closes the file, and only then assigns PollingInterval to the timer. If the configuration page lets PollingInterval reach 0, the file is written first and the timer throws afterwards. The next start then reads a file that kills the type initializer. The writer is also never closed if a WriteLine throws. A failure partway through leaves a truncated Sensor.ini. The try with a bare catch that only rethrows adds nothing.

I want a single check of the five values that both paths share. Thresholds must be positive finite numbers. Sensitivity must be finite and not negative. A Sensitivity of 0 is legitimate, because Math.Abs(x - lastX) >= 0 simply accepts every reading. PollingInterval must be at least 1. The check throws ArgumentOutOfRangeException with the setting's name as the parameter name, so the message says which line is wrong. I keep the threshold test in its own small helper because the three axes share it. The NaN test has to be explicit, since NaN <= 0 is false. I leave out an upper bound. A threshold above gravity just disables that axis, which a user may want.

loadSettings will parse into locals that start from the current field values. That keeps today's rule that a name absent from the file leaves its setting unchanged. The switch, the split on commas and the cultures used for parsing stay exactly as they are. The IndexOutOfRangeException and FormatException cases therefore still throw the same types. After the loop and the close, the locals go through the check. Only if everything passes are they copied to the fields. In the example above, xThreshold stays 7.0 and the FormatException still reaches the caller.

The constructor then wraps loadSettings in a try. If it fails, the fields are still the initializer defaults: 7.0, 6.0, 9.0, 0.2 and 500. The transactional load never touched them. Polling starts with the defaults instead of the type dying. For PollingInterval,0 the old path ends in a TypeInitializationException. The new path rejects the value in loadSettings, and the timer starts at 500 ms.

A silent fallback would hide the problem, so loadSettings also records the exception in a new private field. The class exposes it through a read-only property named in the same Get style as GetOrientation and GetStylusState. A settings page can then explain why the defaults are in force. A successful load clears it. A successful save clears it too, because the file on disk then holds a valid set. The record covers the constructor's load and any later direct call. A direct caller still gets the exception as before, so nothing it relies on changes.

I considered catching inside loadSettings and never throwing. That would change what direct callers see. The tests call loadSettings and probably expect it to behave as documented, including the throw for a missing file. Catching only in the constructor keeps that contract. Another option was to let the constructor write a fresh default file when loading fails. That would overwrite a file the user may want to fix by hand, and it hides a broken file behind a working one. Falling back in memory is the smaller and more honest step.

For saveSettings, the check runs before anything touches the disk. Invalid fields now raise ArgumentOutOfRangeException without writing, where before the file was written and the timer threw afterwards. Callers would notice this difference, and it is the one I want. The five lines go to a file beside Sensor.ini with ".tmp" appended to the path. The writer is closed in a finally block.

When the write completes, the temporary file replaces the real one. File.Replace swaps it in when Sensor.ini exists, and File.Move is used when it does not. A failure while writing leaves the old file untouched. The line format, the order of the five names and the invariant-culture floats all stay the same. Anything reading the file after a save sees the same text as today. The timer is still retimed last.

The configuration page probably keeps its numeric controls within sensible ranges. I still need to check whether its minimums allow 0 for a threshold or for the interval. If they do, the page needs to handle the ArgumentOutOfRangeException that saveSettings now raises before writing. The header comment and the loadSettings summary both describe the old behaviour. They say an error escapes the type initializer and that reading is value by value. I will correct both, and say in the class summary that startup falls back to the defaults.

Tests should cover several cases. With a missing file, or one holding PollingInterval,0, SensorInfo should initialise with the defaults and the recorded error should be set. A direct loadSettings on a file whose second line is malformed should throw the same exception type as before and leave xThreshold unchanged. A file with zThreshold,-1 or Sensitivity,NaN should be rejected by name. A valid file should load all five values and clear the recorded error. saveSettings with PollingInterval set to 0 should throw without changing the file's text. A normal save should produce the same five lines as today.

@@ -3,7 +3,9 @@
  * the vector into an orientation by per-axis thresholds, and raises vectorsChanged or
  * stylusChanged when a value differs from the previous poll. The static constructor builds the
  * path of Sensor.ini, loads it, and only then starts the timer, so the timer uses the interval
- * read from the file. An error while loading escapes the type initializer. loadSettings,
+ * read from the file. If loading fails, the built-in defaults stay in force, polling still starts,
+ * and the error is kept for GetSettingsError instead of escaping the type initializer. Loading
+ * and saving check all five values and apply or write them only as a whole. loadSettings,
  * saveSettings and pollSensor share the threshold, Sensitivity and interval fields, and pollSensor
  * can also be called directly, as the tests do.
  */
@@ -19,6 +21,7 @@
     /// Polls the g-sensor and the stylus switch, turns the g-vector into an orientation and tells
     /// its listeners when the orientation or the stylus state changes. Settings load from
     /// Sensor.ini beside the executable, and polling starts, the first time any member is touched.
+    /// A missing or invalid file leaves the defaults in place rather than disabling the class.
     /// </summary>
     internal static class SensorInfo
     {
@@ -86,6 +89,11 @@
         /// </summary>
         private static float lastX, lastY, lastZ;
         private static Timer pollTimer;
+        /// <summary>
+        /// Why the last loadSettings call failed, or null if none has failed since the last
+        /// successful load or save.
+        /// </summary>
+        private static Exception settingsError;
 
         [DllImport("GSensor.dll")]
         private static extern int GetGVector(out float x, out float y, out float z);
@@ -96,7 +104,15 @@
         static SensorInfo()
         {
             path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Sensor.ini";
-            loadSettings();
+            try
+            {
+                loadSettings();
+            }
+            catch
+            {
+                // loadSettings has recorded the error and left the built-in defaults untouched, so
+                // polling still starts and the rest of the program can still reach this class.
+            }
             pollTimer = new Timer();
             pollTimer.Interval = PollingInterval;
             pollTimer.Tick += new EventHandler(pollSensor);
@@ -114,15 +130,36 @@
         }
 
         /// <summary>
+        /// The error from the last loadSettings call that failed, including the one made at start,
+        /// or null once a load or a save has succeeded. A settings screen can show it to explain
+        /// why the defaults are in use.
+        /// </summary>
+        internal static Exception GetSettingsError
+        {
+            get { return settingsError; }
+        }
+
+        /// <summary>
         /// Reads one name,value pair per line. Unknown names and blank lines are skipped, but a
         /// known name with no comma throws IndexOutOfRangeException because setting[1] is missing.
         /// Floats parse with the invariant culture, so 6.5 must use a dot, while PollingInterval
-        /// uses the current culture. A missing file throws from the StreamReader constructor, and
-        /// any error closes an open reader and is rethrown. The timer interval is not updated here.
+        /// uses the current culture. A missing file throws from the StreamReader constructor. Once
+        /// the file is read, the values go through checkSettings, so an out-of-range value throws
+        /// ArgumentOutOfRangeException named after the setting. The fields change only if the whole
+        /// file is good; names absent from the file keep their current values. Any error closes an
+        /// open reader, is recorded for GetSettingsError and is rethrown; success clears the record.
+        /// The timer interval is not updated here.
         /// </summary>
         internal static void loadSettings()
         {
             StreamReader settingsFile = null;
+            // Parsed into locals and copied to the fields only after the whole file has been read
+            // and checked, so a bad line leaves every setting as it was before the call.
+            float newXThreshold = xThreshold;
+            float newYThreshold = yThreshold;
+            float newZThreshold = zThreshold;
+            float newSensitivity = Sensitivity;
+            int newPollingInterval = PollingInterval;
             try
             {
                 settingsFile = new StreamReader(path);
@@ -132,52 +169,94 @@
                     switch (setting[0])
                     {
                         case "xThreshold":
-                            xThreshold = float.Parse(setting[1], CultureInfo.InvariantCulture);
+                            newXThreshold = float.Parse(setting[1], CultureInfo.InvariantCulture);
                             break;
                         case "yThreshold":
-                            yThreshold = float.Parse(setting[1], CultureInfo.InvariantCulture);
+                            newYThreshold = float.Parse(setting[1], CultureInfo.InvariantCulture);
                             break;
                         case "zThreshold":
-                            zThreshold = float.Parse(setting[1], CultureInfo.InvariantCulture);
+                            newZThreshold = float.Parse(setting[1], CultureInfo.InvariantCulture);
                             break;
                         case "Sensitivity":
-                            Sensitivity = float.Parse(setting[1], CultureInfo.InvariantCulture);
+                            newSensitivity = float.Parse(setting[1], CultureInfo.InvariantCulture);
                             break;
                         case "PollingInterval":
-                            PollingInterval = int.Parse(setting[1]);
+                            newPollingInterval = int.Parse(setting[1]);
                             break;
                     }
                 }
                 settingsFile.Close();
-            }
-            catch
+                settingsFile = null;
+                checkSettings(newXThreshold, newYThreshold, newZThreshold, newSensitivity, newPollingInterval);
+            }
+            catch (Exception ex)
             {
                 if (settingsFile != null) settingsFile.Close();
+                settingsError = ex;
                 throw;
             }
+            xThreshold = newXThreshold;
+            yThreshold = newYThreshold;
+            zThreshold = newZThreshold;
+            Sensitivity = newSensitivity;
+            PollingInterval = newPollingInterval;
+            settingsError = null;
         }
 
         /// <summary>
         /// Overwrites the file with all five settings in a fixed order, in the same name,value form
-        /// that loadSettings reads.
+        /// that loadSettings reads. The values are checked first, so an out-of-range field throws
+        /// ArgumentOutOfRangeException and the file is not touched. The text goes to a temporary
+        /// file beside Sensor.ini that replaces it only when complete, so a failed write never
+        /// leaves a truncated file. Success clears the error kept for GetSettingsError.
         /// </summary>
         internal static void saveSettings()
         {
+            checkSettings(xThreshold, yThreshold, zThreshold, Sensitivity, PollingInterval);
+            string tempPath = path + ".tmp";
+            StreamWriter settingsFile = new StreamWriter(tempPath);
             try
             {
-                StreamWriter settingsFile = new StreamWriter(path);
                 settingsFile.WriteLine("xThreshold," + xThreshold.ToString(CultureInfo.InvariantCulture));
                 settingsFile.WriteLine("yThreshold," + yThreshold.ToString(CultureInfo.InvariantCulture));
                 settingsFile.WriteLine("zThreshold," + zThreshold.ToString(CultureInfo.InvariantCulture));
                 settingsFile.WriteLine("Sensitivity," + Sensitivity.ToString(CultureInfo.InvariantCulture));
                 settingsFile.WriteLine("PollingInterval," + PollingInterval);
+            }
+            finally
+            {
                 settingsFile.Close();
-                pollTimer.Interval = PollingInterval;
-            }
-            catch
-            {
-                throw;
-            }
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+            settingsError = null;
+            pollTimer.Interval = PollingInterval;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, named after the setting, for a value the classifier
+        /// or the timer cannot work with: a threshold that is not a positive finite number, a
+        /// Sensitivity that is negative or not finite, or a PollingInterval below 1 ms.
+        /// </summary>
+        private static void checkSettings(float x, float y, float z, float sensitivity, int interval)
+        {
+            checkThreshold("xThreshold", x);
+            checkThreshold("yThreshold", y);
+            checkThreshold("zThreshold", z);
+            // Zero is allowed: every reading then counts as movement.
+            if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity) || sensitivity < 0)
+                throw new ArgumentOutOfRangeException("Sensitivity", sensitivity, "Sensitivity must be a finite number of m/s2, zero or more.");
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("PollingInterval", interval, "PollingInterval must be at least 1 ms.");
+        }
+
+        private static void checkThreshold(string name, float value)
+        {
+            // NaN fails every comparison, so it is tested on its own.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive finite number of m/s2.");
         }
 
         /// <summary>
